When the meter loses its input (the target is set to NaN), the needle stays wherever it happens to be. Friction only slows it down, so it never returns to a zero position. A real moving-coil meter springs back to its mechanical zero. Which zero applies depends on how the scale is laid out: the left end, the centre or the right end. The animator should let the caller set such a rest position, optionally, to which the needle returns when there is no input. Existing callers that never set one must keep today's coasting behaviour unchanged.

The animator models the needle as a damped spring. Each frame, `CalculateFrame` checks `target`. If it is NaN, velocity is only reduced by `friction * velocity * dt / 1000000000`. Otherwise the velocity also gets `attraction * (target - deflection)`. `IsSettled` treats a NaN target as settled as soon as the velocity is at or below `MINIMUM_VELOCITY`, whatever the deflection is. So when the input goes away, the needle drifts a little, stops and stays there. A meter with no signal showing a frozen, plausible-looking reading is misleading. It is also unlike the physical instrument the class imitates, where the hairspring always pulls the pointer back to its zero mark.

The zero is not the same for every scale. The view computes targets in three ways: `2 * value / max - 1`, `2 * value / max + 1` and `value / max`. So the needle's natural rest can be at -1, at +1 or at 0, depending on the range. The animator cannot guess this. The caller has to say it, which means a settable rest position is the right shape for the feature. A hard-coded zero is not.

I considered changing the NaN branch to always pull toward 0. That would break the behaviour the header comment documents and that current code relies on. It would also be wrong for the two offset scale layouts. So the rest position defaults to NaN, meaning "none", and in that case every path behaves exactly as now. The constructor signature the view uses, `new NeedleAnimator(1000.0 / 10.0, 35.0, 5.0, 0.1)`, stays valid. I add a five-argument overload so a caller can configure the rest position at construction. The public `RestPosition` property is the way to change it later, for example when the range switches.

The core of the change is one concept: the thing currently pulling the needle. That is `target` when it is a number, otherwise the rest position. I express it as a private `EffectiveTarget` and use it in the three places that currently read `target` to decide behaviour. The first is the force term in `CalculateFrame`. The second is the distance test in `IsSettled`. The third is the snap at the end of a frame, which copies the goal into `deflection`. If only the force used it, `IsSettled` would still report a settled needle far from the rest position. `CalculateDeflection` would then skip the frames and the needle would never move. If only `IsSettled` used it, the needle would never be pulled and would never count as settled. The view probably keeps redrawing for as long as either animator reports unsettled, so this would animate forever. All three must agree.

I use the same `attraction` for the rest pull. Reusing it keeps the needle's feel consistent, and the class has no other knob for it. A separate return-spring constant would add a parameter nobody has asked for.

The rest position must be reachable. The deflection is clamped to ±(1 + overshoot / 100). If a rest position lay outside that band, the needle would hit the limit and bounce with `-velocity * bounce`. The attraction would push it straight back, and `IsSettled` could never become true, because the distance to the goal stays above `MINIMUM_DISTANCE`. So the setter clamps a numeric value into the band. Infinities clamp too, to ±limit, since `Math.Min`/`Math.Max` handle them. NaN passes through unchanged and means "no rest position". The limit expression now appears in the setter as well as in the clamp, so I add a private `DeflectionLimit` property and use it in both places. That way the setter and the clamp cannot drift apart. The clamp itself computes the same value as before.

The setter takes `lockContext`, as `SetTarget` does, so a rest position set from another thread cannot land in the middle of `CalculateDeflection`. The clamp computation happens before the lock. It reads `overshoot`, which never changes after construction, so that is safe. `IsSettled` is still read without the lock, as today. Adding one more field to that read adds no new kind of race.

Take an example. The needle sits at deflection 0.5 with velocity 0. The target becomes NaN and the rest position is -1. With the current code, and likewise with the new code when no rest position is set, `IsSettled` is true at once. `CalculateDeflection(16666666)` returns 0.5, and so does every later call. With the new code and a rest position of -1, the first frame gives velocity 0 + (100 × (-1 - 0.5) - 35 × 0) × 0.016666666 ≈ -2.5. Deflection becomes 0.5 - 2.5 × 0.016666666 ≈ 0.4583. The needle then swings down under damping. If it touches -1.05, it is clamped there and bounces. Once it comes within 0.01 of -1 with speed at or below 0.001, it snaps to exactly -1 and the velocity is zeroed.

Second example: a rest position of 3 with overshoot 5 is stored as 1.05. Without the clamp, the needle could never settle against the upper stop.

Edge cases: a real target always wins over the rest position, so normal measurement is unaffected. Setting a rest position while the needle is settled on a NaN target makes `IsSettled` false if the needle is more than 0.01 away. The next `CalculateDeflection` call then starts moving it. Setting it back to NaN restores coasting, and a needle at rest stays put. The snap comment and the header comment currently describe only the target and the coasting case. Both need rewording so they stay true.

A test should pin down four things. First, with no rest position and a NaN target, the deflection is unchanged across calls, as today. Second, with a rest position and a NaN target, repeated `CalculateDeflection(FRAME_TIME)` calls end with `IsSettled` true and the deflection exactly equal to the rest position. Third, an out-of-range rest position reads back clamped to ±(1 + overshoot/100). Fourth, a numeric target still takes precedence over a set rest position.

@@ -2,7 +2,8 @@
  * Simulates an analog meter needle as a damped spring that pulls the deflection toward a target,
  * stepped in fixed frames of 1/60 s (FRAME_TIME is in nanoseconds). Target can be set from any
  * thread while CalculateDeflection advances the simulation; both take the same lock. A NaN target
- * means there is no input, so friction only slows the needle down. The deflection is clamped to
+ * means there is no input: if a rest position is set, the needle is pulled back to it like the zero
+ * spring of a real meter, otherwise friction only slows the needle down. The deflection is clamped to
  * ±(1 + overshoot/100), and at that limit the velocity is reversed and scaled by bounce.
  */
 using System;
@@ -22,17 +23,34 @@
 		private double target;
 		private double deflection;
 		private double velocity;
+		private double restPosition;
 		private readonly object lockContext = new object();
 		public double Target {
 			get { return target; }
 			set { SetTarget(value); }
 		}
+		/// <summary>
+		/// Position the needle returns to while the target is NaN. NaN (the default) means the
+		/// needle has no rest position and just coasts to a stop. Numeric values are clamped to
+		/// ±(1 + overshoot/100) so the needle can always reach them.
+		/// </summary>
+		public double RestPosition {
+			get { return restPosition; }
+			set { SetRestPosition(value); }
+		}
 		public bool IsSettled {
 			get {
-				// Settled means the needle has almost no velocity and either there is no target or
-				// it sits within 0.01 of the target.
-				return Math.Abs(velocity) <= MINIMUM_VELOCITY && (double.IsNaN(target) || Math.Abs(target - deflection) <= MINIMUM_DISTANCE);
+				// Settled means the needle has almost no velocity and either nothing pulls it (no
+				// target and no rest position) or it sits within 0.01 of what pulls it.
+				double goal = EffectiveTarget;
+				return Math.Abs(velocity) <= MINIMUM_VELOCITY && (double.IsNaN(goal) || Math.Abs(goal - deflection) <= MINIMUM_DISTANCE);
 			}
+		}
+		private double EffectiveTarget {
+			get { return double.IsNaN(target) ? restPosition : target; }
+		}
+		private double DeflectionLimit {
+			get { return 1 + overshoot / 100; }
 		}
 		
 		public NeedleAnimator(double attraction, double friction, double overshoot, double bounce)
@@ -43,8 +61,15 @@
 				this.bounce = bounce;
 
 				target = double.NaN;
+				restPosition = double.NaN;
 				deflection = 0;
 				velocity = 0;
+			}
+
+		public NeedleAnimator(double attraction, double friction, double overshoot, double bounce, double restPosition)
+			: this(attraction, friction, overshoot, bounce)
+			{
+				RestPosition = restPosition;
 			}
 
 		/// <summary>
@@ -76,32 +101,43 @@
 					target = value;
 				}
 			}
+
+		private void SetRestPosition(double value)
+			{
+				if (!double.IsNaN(value))
+					value = Math.Max(-DeflectionLimit, Math.Min(DeflectionLimit, value));
+				lock(lockContext)
+				{
+					restPosition = value;
+				}
+			}
 		
 		private void CalculateFrame(long dt)
 			{
-				if (double.IsNaN(target))
+				double goal = EffectiveTarget;
+				if (double.IsNaN(goal))
 					velocity -= friction * velocity * dt / 1000000000;
 				else
-					velocity += (attraction * (target - deflection) - friction * velocity) * dt / 1000000000;
+					velocity += (attraction * (goal - deflection) - friction * velocity) * dt / 1000000000;
 				deflection += velocity * dt / 1000000000;
 				if (double.IsNaN(velocity))
 					Console.WriteLine("Call the ghostbusters!");
 
 				// With overshoot = 5 the limit is ±1.05, so the needle may pass full scale by 5 %
 				// before it bounces back.
-				if (Math.Abs(deflection) >= 1 + overshoot / 100)
+				if (Math.Abs(deflection) >= DeflectionLimit)
 					{
-						deflection = Math.Sign(deflection) * (1 + overshoot / 100);
+						deflection = Math.Sign(deflection) * DeflectionLimit;
 						if (!IsSettled)
 							velocity = -velocity * bounce;
 					}
 
-				// Snapping to the target and zeroing velocity stops endless tiny steps once the
-				// needle is within tolerance.
+				// Snapping to the target (or the rest position when there is no target) and zeroing
+				// velocity stops endless tiny steps once the needle is within tolerance.
 				if (IsSettled)
 					{
-						if (!double.IsNaN(target))
-							deflection = target;
+						if (!double.IsNaN(goal))
+							deflection = goal;
 						velocity = 0;
 					}
 			}
